A hashing stream computes exactly one hash today. Anyone who needs, say, an MD5 and a SHA-1 of the same data has to read it a second time or stack one hashing stream on another.

One stream, reading or writing, should be able to calculate several hashes in a single pass, and each result should be obtainable by the algorithm object that was passed in. An empty selection, or the same algorithm object given twice, should be refused with an argument exception. Existing single-algorithm use, including Hash, must keep working and giving the same results.

The class is built around a single HashAlgorithm. One private property holds it, Read and Write each hand their chunk to that property, Complete finalizes it, mHash caches its result, and Close clears it. Nothing in that structure is specific to one algorithm except that there is only one slot for it, so the limit is one of storage and not of the way data flows through.

The need is a practical one. Reading data is usually far more expensive than hashing it, and for some sources a second read is not even possible. A caller who wants two digests of the same bytes either goes over the source twice or wraps one HashcodeStream in another. Stacking does work, but the caller then has two stream objects to keep, an ownsStream flag to get right on each, and every chunk travels through an extra layer for no benefit.

I want the fan-out to happen inside the stream. The private Algorithm property becomes an array, and a parallel array of results replaces mHash, with one slot per algorithm in the same order. Both of those members are private, so turning them into arrays cannot break a subclass or a caller. A small private helper feeds one chunk to every algorithm, and Read and Write both call it, so the two directions cannot drift apart.

For creation I add overloads of the two existing factory methods that take an array of algorithms. Their names already say what matters, namely the direction, and the existing signatures stay as they are. The protected constructor with one HashAlgorithm also stays, because subclasses may probably call it; it just passes a one-element array on to the new constructor, so there is only one set of checks to maintain.

Overloading has one small source-level cost. A call that passes a bare null literal for the algorithm becomes ambiguous between the single and the array version and stops compiling. I accept this, because such a call can never succeed today: the constructor reads CanTransformMultipleBlocks on the argument and fails with a NullReferenceException. A null held in a HashAlgorithm variable still compiles and still fails in that same way, and a null entry in a longer array does so as well. A null array is a new case and gets an ArgumentNullException.

For fetching results I considered an index, but a position in an array is easy to mix up when two digests are read a few lines apart. The caller already holds the algorithm objects, having created them, so the object itself is the natural key. A new GetHash method takes it, finds its slot and returns the cached bytes. Asking for an algorithm that this stream does not use is a mistake by the caller and gives an ArgumentException. Hash remains and means the first algorithm, which for existing users is the only one.

Take the three ASCII bytes "abc" read through a stream. With MD5 alone, the present code feeds the chunk to that one object and Hash returns 900150983cd24fb0d6963f7d28e17f72. The SHA-1 value is not available without further work. With the new code and an array of MD5 followed by SHA-1, Hash still returns that MD5 value, GetHash with the MD5 object returns the same bytes, and GetHash with the SHA-1 object returns a9993e364706816aba3e25717850c26c9cd0d89d, all from a single read of the base stream.

Sharing one algorithm object between two slots is the trap in this design. If the same MD5 instance stood in the array twice and the data arrived as "ab" and then "c", that instance would receive "ab", "ab", "c", "c" and so digest "ababcc". The result would look like a perfectly good hash and be wrong. The constructor therefore looks for an earlier occurrence of each entry and throws an ArgumentException when it finds one. Two separate MD5 objects remain allowed; that is wasteful but correct.

An empty array is refused too. Such a stream would calculate nothing, and Hash would have no first entry to return, so failing at construction is clearer than an index error later. The constructor also copies the array, because a caller who reuses or overwrites it after creating the stream would otherwise swap an algorithm in the middle of the data.

Finalization needs some care. At present a single null check on mHash makes repeated calls to Complete harmless. With several algorithms I keep that idea per slot and do not set one flag at the end. If the second algorithm throws while it is being finalized, the first result is already stored, and a later call does not send a final block to the first algorithm again and overwrite a good value. Any first request for a result finalizes all algorithms together, so all digests cover exactly the same bytes.

The order of operations around the base stream stays as it is. Read still asks the base stream first and hashes only the bytes that came back, so a return of 0 at the end adds nothing to any hash. Write still hashes before forwarding. The unused len variable in Write disappears along with the direct TransformBlock call. Close completes first and then clears every algorithm, and since the results are cached, both Hash and GetHash keep answering after Close; the algorithm object, although cleared, still serves as a key.

The check for CanTransformMultipleBlocks now runs for each entry. Its message and its parameter name stay exactly as they are, even though "baseStream" is an odd parameter to blame for an unsuitable algorithm. Existing code could in principle look at it, and correcting it has nothing to do with several hashes. The checks I add for the array name their own parameter.

Several comments speak of one hash or one algorithm and would become false: the header, the German class summary, the summary of Complete and the one on the constructor. I bring them in line, and the header also says that all hashes are finalized together, since a caller who asks for one digest early should know that the others stop there as well.

Tests should pin down the "abc" values above for both directions, with the data delivered in one chunk and in several, and should compare each digest with one calculated by a separate algorithm object. They should also confirm that a single-algorithm stream gives the same Hash as before, that both results survive Close, that changing the passed array after creation has no effect, and that an empty array, a repeated instance and an unknown algorithm in GetHash each raise an ArgumentException. One more case worth having is data passed after the first result has been fetched: neither digest may change.

@@ -1,10 +1,11 @@
 /*
- * Computes a hash over the bytes passing through a wrapped stream in one direction. The factory
- * methods fix that direction: a reading instance hashes each chunk returned by BaseStream.Read,
- * and a writing instance hashes each chunk before forwarding it to BaseStream.Write. The hash is
- * finalized on the first read of Hash or on Close and then cached, so data passed through
- * afterwards is not reflected in the returned value. Close also clears the algorithm, and it
- * closes the wrapped stream only when OwnsStream is set.
+ * Computes one or more hashes over the bytes passing through a wrapped stream in one direction.
+ * The factory methods fix that direction: a reading instance hashes each chunk returned by
+ * BaseStream.Read, and a writing instance hashes each chunk before forwarding it to
+ * BaseStream.Write. Every algorithm sees the same chunks, so several hashes need only one pass.
+ * All hashes are finalized together on the first request for a result or on Close and then cached,
+ * so data passed through afterwards is not reflected in the returned values. Close also clears the
+ * algorithms, and it closes the wrapped stream only when OwnsStream is set.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -13,7 +14,7 @@
 {
 
   /// <summary>
-  /// Stream kalkuliert den Hashcode der geschrieben oder gelesenen Daten
+  /// Stream kalkuliert einen oder mehrere Hashcodes der geschriebenen oder gelesenen Daten
   /// </summary>
   public class HashcodeStream : Stream
   {
@@ -25,12 +26,15 @@
       protected set { mBaseStream = value; }
     }
 
-    private HashAlgorithm mAlgorithm;
-
-    private HashAlgorithm Algorithm
-    {
-      get { return mAlgorithm; }
-      set { mAlgorithm = value; }
+    /// <summary>
+    /// All algorithms fed with the data, in the order given to the factory method.
+    /// </summary>
+    private HashAlgorithm[] mAlgorithms;
+
+    private HashAlgorithm[] Algorithms
+    {
+      get { return mAlgorithms; }
+      set { mAlgorithms = value; }
     }
 
     bool mOwnsStream;
@@ -55,30 +59,61 @@
     }
 
 
-    byte[] mHash;
-
+    /// <summary>
+    /// One slot per entry of Algorithms; a slot stays null until that algorithm is finalized.
+    /// </summary>
+    byte[][] mHashes;
+
+    /// <summary>
+    /// Hash of the first algorithm, which is the only one unless several were given.
+    /// </summary>
     public byte[] Hash
     {
-      get
-      {
-        if (mHash == null)
+      get { return GetHash(Algorithms[0]); }
+    }
+
+    /// <summary>
+    /// Returns the hash calculated by the given algorithm, which must be one of the instances this
+    /// stream was created with. The first request ends the calculation for all algorithms.
+    /// </summary>
+    public byte[] GetHash(HashAlgorithm algorithm)
+    {
+      int index = System.Array.IndexOf(Algorithms, algorithm);
+      if (index < 0)
+      {
+        throw new System.ArgumentException("Der Hashcode Algorithmus wird von diesem Stream nicht verwendet.", "algorithm");
+      }
+      if (mHashes[index] == null)
+      {
+        Complete();
+      }
+      return mHashes[index];
+    }
+
+    /// <summary>
+    /// Feeds one chunk of data to every algorithm.
+    /// </summary>
+    private void Update(byte[] buffer, int offset, int count)
+    {
+      foreach (HashAlgorithm algorithm in Algorithms)
+      {
+        algorithm.TransformBlock(buffer, offset, count, null, 0);
+      }
+    }
+
+    /// <summary>
+    /// Ends every running hash with an empty final block and keeps the results in mHashes; the
+    /// null check per slot ensures that no algorithm is finalized twice.
+    /// </summary>
+    private void Complete()
+    {
+      for (int i = 0; i < mHashes.Length; i++)
+      {
+        if (mHashes[i] == null)
         {
-          Complete();
+          Algorithms[i].TransformFinalBlock(new byte[0], 0, 0);
+          mHashes[i] = Algorithms[i].Hash;
         }
-        return mHash;
-      }
-    }
-
-    /// <summary>
-    /// Ends the running hash with an empty final block and keeps the algorithm's result in mHash;
-    /// the null check turns later calls into no-ops.
-    /// </summary>
-    private void Complete()
-    {
-      if (mHash == null)
-      {
-        Algorithm.TransformFinalBlock(new byte[0], 0, 0);
-        this.mHash = Algorithm.Hash;
       }
     }
 
@@ -88,16 +123,41 @@
       return new HashcodeStream(baseStream, hash, ownsStream, FileAccess.Read);
     }
 
+    /// <summary>
+    /// Calculates the hashes of all given algorithms while the data is read once.
+    /// </summary>
+    public static HashcodeStream ReadingHashcodeStream(Stream baseStream, HashAlgorithm[] hashes, bool ownsStream)
+    {
+      return new HashcodeStream(baseStream, hashes, ownsStream, FileAccess.Read);
+    }
+
     public static HashcodeStream WritingHashcodeStream(Stream baseStream, HashAlgorithm hash, bool ownsStream)
     {
       return new HashcodeStream(baseStream, hash, ownsStream, FileAccess.Write);
     }
 
     /// <summary>
-    /// Rejects a null stream, a stream that cannot serve the chosen direction, and an algorithm
-    /// that cannot transform multiple blocks, because the hash is fed chunk by chunk.
+    /// Calculates the hashes of all given algorithms while the data is written once.
+    /// </summary>
+    public static HashcodeStream WritingHashcodeStream(Stream baseStream, HashAlgorithm[] hashes, bool ownsStream)
+    {
+      return new HashcodeStream(baseStream, hashes, ownsStream, FileAccess.Write);
+    }
+
+    /// <summary>
+    /// Creates a stream with a single algorithm.
     /// </summary>
     protected HashcodeStream(Stream baseStream, HashAlgorithm hash, bool ownsStream, FileAccess access)
+      : this(baseStream, new HashAlgorithm[] { hash }, ownsStream, access)
+    {
+    }
+
+    /// <summary>
+    /// Rejects a null stream, a stream that cannot serve the chosen direction, a missing, empty or
+    /// repeating list of algorithms, and an algorithm that cannot transform multiple blocks,
+    /// because the hashes are fed chunk by chunk.
+    /// </summary>
+    protected HashcodeStream(Stream baseStream, HashAlgorithm[] hashes, bool ownsStream, FileAccess access)
     {
       if (baseStream == null)
       {
@@ -111,13 +171,31 @@
       {
         throw new System.ArgumentException("Auf den Stream muß geschrieben werden können.", "baseStream");
       }
-      if (!hash.CanTransformMultipleBlocks)
-      {
-        throw new System.ArgumentException("Der Hashcode Algorithmus kann nicht blockweise verwendet werden.", "baseStream");
+      if (hashes == null)
+      {
+        throw new System.ArgumentNullException("hashes");
+      }
+      if (hashes.Length == 0)
+      {
+        throw new System.ArgumentException("Mindestens ein Hashcode Algorithmus ist erforderlich.", "hashes");
+      }
+      for (int i = 0; i < hashes.Length; i++)
+      {
+        if (!hashes[i].CanTransformMultipleBlocks)
+        {
+          throw new System.ArgumentException("Der Hashcode Algorithmus kann nicht blockweise verwendet werden.", "baseStream");
+        }
+        // An instance listed twice would be fed every chunk twice and yield a wrong hash.
+        if (System.Array.IndexOf(hashes, hashes[i]) < i)
+        {
+          throw new System.ArgumentException("Jeder Hashcode Algorithmus darf nur einmal angegeben werden.", "hashes");
+        }
       }
 
       BaseStream = baseStream;
-      Algorithm  = hash;
+      // Copied, so that later changes to the caller's array do not affect the running hashes.
+      Algorithms = (HashAlgorithm[])hashes.Clone();
+      mHashes = new byte[hashes.Length][];
       OwnsStream = ownsStream;
       Access = access;
     }
@@ -169,7 +247,7 @@
         // Only the bytes actually read are hashed; at end of stream bytesRead is 0 and nothing is
         // added.
         int bytesRead = BaseStream.Read(buffer, offset, count);
-        Algorithm.TransformBlock(buffer, offset, bytesRead, null, 0);
+        Update(buffer, offset, bytesRead);
         return bytesRead;
       }
 
@@ -199,7 +277,7 @@
     {
       if (Access == FileAccess.Write)
       {
-        int len = Algorithm.TransformBlock(buffer, offset, count, null, 0);
+        Update(buffer, offset, count);
         BaseStream.Write(buffer, offset, count);
         return;
       }
@@ -216,7 +294,10 @@
       try
       {
         Complete();
-        Algorithm.Clear();
+        foreach (HashAlgorithm algorithm in Algorithms)
+        {
+          algorithm.Clear();
+        }
       }
       finally
       {
